When one of the converter tests fails, the report says little about why. The pixel checks show two three-byte arrays but not which row, pixel or offset they came from. The CanConvert checks report only "expected True, got False" without saying which image was refused. The tests also record nothing about what the converters produced, such as output length, header bytes or where the IDAT chunk was found. Failures should name the image and byte position involved, and each run should leave the start of every converter result in the test output.

The tests build images in memory, run them through BitmapConverter and IconConverter, and compare the bytes that come back with layouts derived from the painted pixels. The comparisons themselves are sound. The weakness is what a failure leaves behind. In the bitmap test the pixel rows are checked in two foreach loops. Each iteration calls Assert.Equal on a fresh three-byte array built from the Color and another built from bytes[pos]. If the converter swaps channels or starts a row one pixel late, xUnit reports that two short arrays differ. It does not say whether the mismatch was in the top or bottom row, which pixel it was, or at what offset in the output.

The CanConvert checks are worse. Assert.True(converter.CanConvert(...)) and the Assert.False calls fail with a bare boolean mismatch. In the icon refusal test there are three of them in a row, for 32 x 32, 64 x 48 and 64 x 80. A failure there does not say which size behaved differently. The same holds for the check that a file held open with FileShare.Read can still be converted. If the converter opens the file with write access or a stricter share mode, the failure reads as "expected True" with no hint that the locked file is the cause.

The tests also record nothing about what was produced. When the icon test fails on length, it helps to know where the IDAT chunk was found and how large it was. It helps just as much to see the icon's first bytes next to the PNG's. xUnit offers ITestOutputHelper for this. The test class receives it through its constructor, and anything written to it appears beside the test result. That is the natural place for these diagnostics. Console output is not captured per test, so it is the wrong place.

I will inject ITestOutputHelper into ConverterTests and keep it in a field. That requires a using for Xunit.Abstractions, which is where the interface lives in the xUnit version these tests appear to use. This is probably the 2.x line, judging by the plain Xunit namespace and Fact attributes. It still has to be checked against the project's package reference.

Next comes a small hex formatter built on BitConverter.ToString. It shows at most sixteen bytes from an offset and appends "..." when it cut something off. Sixteen bytes covers the five-byte header and the first few pixels or the IDAT length and type, which is what one wants to eyeball. One edge needs care. BitConverter.ToString with a start index equal to the array length throws even when the count is zero, so the helper returns "(none)" when nothing is left to show rather than calling it. On top of that formatter sits a Log method that writes a label, the total length and the leading bytes.

For the pixels I will replace the foreach loops with indexed loops over the four columns. They call an AssertPixel helper that compares R, G and B at a position and fails through Assert.True with a message. The message names the row and pixel, the byte offset, the expected bytes in hex and the bytes actually found. The check is exactly as strict as before: all three bytes must match, in the same order, at the same positions. Only the wording of a failure changes.

I considered keeping Assert.Equal and writing context to the output first. But Assert.Equal on arrays has no message overload, and output logged before every pixel would bury the one that matters. A message on the failing assertion is the better fit.

The bounds do not change. The length is asserted to be 29 before the pixel loops run, so bytes[pos + 2] stays in range for every pos from 5 to 26.

Here is an example with the present top row of (10,20,30), (40,50,60), (70,80,90), (1,2,3). The Log line for a correct result reads "bitmap: 29 bytes, starting 00-04-00-02-18-0A-14-1E-28-32-3C-46-50-5A-01-02...". That is 4 by 2 with 24 bits, then the first pixels. Suppose the converter wrote the second top pixel as 60,50,40. Today the failure shows two arrays, { 40, 50, 60 } and { 60, 50, 40 }. With the new helper it reads "top row, pixel 1 at byte 8: expected 28-32-3C but found 3C-32-28", which points straight at a channel order problem in that row.

In the file part of the bitmap test, the CanConvert assertion gets a message saying that a file held open for reading only was refused, with its path. The second conversion's result is kept in a local and logged before Assert.Equal compares it with the stream result. A mismatch between the two routes then shows both headers in the output, since the stream result is already logged under "bitmap".

In the shrinking test I will log the converted 560 x 300 result. For a correct run the output starts 01-18-00-96-18, which is 280 by 150 with 24 bits. The non-image Assert.False gets a message. The Assert.Throws call keeps its exact exception type but captures the returned exception and writes its message to the output, so the reason the converter gives for refusing four bytes is on record. Assert.Throws still demands SDKLibraryException exactly, so nothing is loosened.

The icon test gets one line after the IDAT walk that records the chunk's offset and data size, and a Log of the icon bytes after conversion. If the walk lands on the wrong chunk or the converter copies too much or too little, the output shows where IDAT was and what the icon began with. Without that, a failed 13-byte header comparison has to be traced by hand. The refusal test gets messages on all three CanConvert checks, naming the size that was wrongly accepted or refused. Its Assert.Throws for the 48 x 48 BMP logs the exception message the same way as in the bitmap test.

The file's opening comment describes how the tests work. It should also say that results are written to the test output and that byte and CanConvert failures name the image and position. Otherwise it no longer describes what a reader will see.

Nothing here changes what the converters are asked to do, and no check is dropped or widened. The header and length Assert.Equal calls stay as they are, and the pixel comparisons stay byte-exact. The constructor parameter is supplied by xUnit itself, so the class remains constructible by the runner and no other code builds it directly.

@@ -3,7 +3,9 @@
  * memory with Image, passes the stream or a file path to a converter and reads the whole result
  * with ReadAll. The expected layouts are built from the painted pixels: a 5-byte header then RGB
  * rows for a bitmap, and a 5-byte header then the PNG's IDAT chunk for an icon. Refused input is
- * checked both ways: as false from CanConvert and as SDKLibraryException from Convert.
+ * checked both ways: as false from CanConvert and as SDKLibraryException from Convert. Each test
+ * writes the start of every result to the test output, and a failed pixel or CanConvert check
+ * names the image, row, pixel or byte offset it was about.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,19 @@
 using DRADEVIO.OpenAPISDK.UtilityLibrary.Convert;
 using IconConverter = DRADEVIO.OpenAPISDK.UtilityLibrary.Convert.IconConverter;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Libraries.Tests
 {
     public class ConverterTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ConverterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static MemoryStream Image(int width, int height, ImageFormat format, Action<Bitmap> paint)
         {
             using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -39,6 +49,30 @@
             return ms.ToArray();
         }
 
+        // At most the first 16 bytes from offset as hex, enough to show a whole header and the
+        // start of what follows it.
+        private static string Hex(byte[] bytes, int offset, int count)
+        {
+            int shown = Math.Max(0, Math.Min(count, Math.Min(16, bytes.Length - offset)));
+            // BitConverter refuses a start index at the end of the array even for no bytes.
+            if (shown == 0)
+                return "(none)";
+            string hex = BitConverter.ToString(bytes, offset, shown);
+            return shown < count ? hex + "..." : hex;
+        }
+
+        private void Log(string label, byte[] bytes)
+        {
+            output.WriteLine("{0}: {1} bytes, starting {2}", label, bytes.Length, Hex(bytes, 0, bytes.Length));
+        }
+
+        private static void AssertPixel(byte[] bytes, int pos, Color expected, string where)
+        {
+            bool same = bytes[pos] == expected.R && bytes[pos + 1] == expected.G && bytes[pos + 2] == expected.B;
+            Assert.True(same, string.Format("{0} at byte {1}: expected {2:X2}-{3:X2}-{4:X2} but found {5}",
+                where, pos, expected.R, expected.G, expected.B, Hex(bytes, pos, 3)));
+        }
+
         [Fact]
         public void Bitmap_ConvertsToPanelBytes_TopRowFirstInRgbOrder()
         {
@@ -55,14 +89,15 @@
             });
 
             byte[] bytes = ReadAll(new BitmapConverter().Convert(png));
+            Log("bitmap", bytes);
 
             // Header: width 4 and height 2 as two-byte big-endian numbers, then 24. The pixels
             // follow, so the length is 5 + 4 * 2 * 3 = 29.
             Assert.Equal(new byte[] { 0, 4, 0, 2, 24 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3], bytes[4] });
             Assert.Equal(5 + 4 * 2 * 3, bytes.Length);
             int pos = 5;
-            foreach (Color c in top) { Assert.Equal(new byte[] { c.R, c.G, c.B }, new[] { bytes[pos], bytes[pos + 1], bytes[pos + 2] }); pos += 3; }
-            foreach (Color c in bottom) { Assert.Equal(new byte[] { c.R, c.G, c.B }, new[] { bytes[pos], bytes[pos + 1], bytes[pos + 2] }); pos += 3; }
+            for (int x = 0; x < 4; x++) { AssertPixel(bytes, pos, top[x], string.Format("top row, pixel {0}", x)); pos += 3; }
+            for (int x = 0; x < 4; x++) { AssertPixel(bytes, pos, bottom[x], string.Format("bottom row, pixel {0}", x)); pos += 3; }
 
             // A file that another program holds open for reading only is read all the same.
             string path = Path.GetTempFileName();
@@ -73,8 +108,10 @@
                 // asks for read access alone and lets this handle keep reading.
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    Assert.True(new BitmapConverter().CanConvert(path));
-                    Assert.Equal(bytes, ReadAll(new BitmapConverter().Convert(path)));
+                    Assert.True(new BitmapConverter().CanConvert(path), "CanConvert refused a file held open for reading only: " + path);
+                    byte[] fromFile = ReadAll(new BitmapConverter().Convert(path));
+                    Log("bitmap from file", fromFile);
+                    Assert.Equal(bytes, fromFile);
                 }
             }
             finally
@@ -87,13 +124,15 @@
         public void Bitmap_LargeImageIsShrunk_AndNonImageIsRefused()
         {
             byte[] bytes = ReadAll(new BitmapConverter().Convert(Image(560, 300, ImageFormat.Bmp, b => { })));
+            Log("shrunk bitmap", bytes);
             // 560 x 300 comes out as 0x0118 = 280 by 150, half of each side, in the same header
             // layout.
             Assert.Equal(new byte[] { 0x01, 0x18, 0, 150, 24 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3], bytes[4] });
 
             BitmapConverter converter = new BitmapConverter();
-            Assert.False(converter.CanConvert(new MemoryStream(new byte[] { 1, 2, 3, 4 })));
-            Assert.Throws<SDKLibraryException>(() => converter.Convert(new MemoryStream(new byte[] { 1, 2, 3, 4 })));
+            Assert.False(converter.CanConvert(new MemoryStream(new byte[] { 1, 2, 3, 4 })), "CanConvert accepted four bytes that are no image");
+            SDKLibraryException refused = Assert.Throws<SDKLibraryException>(() => converter.Convert(new MemoryStream(new byte[] { 1, 2, 3, 4 })));
+            output.WriteLine("non-image refused: {0}", refused.Message);
         }
 
         [Fact]
@@ -110,8 +149,10 @@
                 idat += 12 + ((png[idat] << 24) | (png[idat + 1] << 16) | (png[idat + 2] << 8) | png[idat + 3]);
             }
             int size = (png[idat] << 24) | (png[idat + 1] << 16) | (png[idat + 2] << 8) | png[idat + 3];
+            output.WriteLine("IDAT chunk at byte {0} of {1}, {2} bytes of data", idat, png.Length, size);
 
             byte[] icon = ReadAll(new IconConverter().Convert(new MemoryStream(png)));
+            Log("icon", icon);
 
             // Header: width and height 48 as two-byte big-endian numbers and a byte 8. Then come
             // the IDAT chunk's own length field and its type, 13 bytes in all.
@@ -129,10 +170,11 @@
             IconConverter converter = new IconConverter();
             // Only the 64 x 80 PNG is accepted here; a square 32 x 32 and a 64 x 48 are refused. A
             // 48 x 48 BMP, the size the icon test accepts as PNG, makes Convert throw.
-            Assert.False(converter.CanConvert(Image(32, 32, ImageFormat.Png, b => { })));
-            Assert.False(converter.CanConvert(Image(64, 48, ImageFormat.Png, b => { })));
-            Assert.True(converter.CanConvert(Image(64, 80, ImageFormat.Png, b => { })));
-            Assert.Throws<SDKLibraryException>(() => converter.Convert(Image(48, 48, ImageFormat.Bmp, b => { })));
+            Assert.False(converter.CanConvert(Image(32, 32, ImageFormat.Png, b => { })), "CanConvert accepted a 32 x 32 PNG");
+            Assert.False(converter.CanConvert(Image(64, 48, ImageFormat.Png, b => { })), "CanConvert accepted a 64 x 48 PNG");
+            Assert.True(converter.CanConvert(Image(64, 80, ImageFormat.Png, b => { })), "CanConvert refused a 64 x 80 PNG");
+            SDKLibraryException refused = Assert.Throws<SDKLibraryException>(() => converter.Convert(Image(48, 48, ImageFormat.Bmp, b => { })));
+            output.WriteLine("48 x 48 BMP refused: {0}", refused.Message);
         }
     }
 }
